When entering or editing goods, the pinyin code is only filled in at OK, and only if the box is blank. The operator never sees the code before saving. Renaming existing goods leaves their old code untouched, so it no longer matches the name. The pinyin code should follow the name while it is typed. A code the operator typed by hand must be kept.

Today the pinyin box and the name box are independent while the dialog is open. btn_Ok_Click checks txt_拼音码 and, when it is blank, fills it from My_数据转换.ShuRuMa of the trimmed name, upper-cased. Nothing happens earlier. A new goods record shows an empty code until the moment it is saved, so the operator cannot check or correct it first. In "修改" the loaded goods already carry a code, so the blank check never fires. Changing the name leaves the previous code in place even when that code was the generated one. Searching by pinyin then finds the goods under its old name.

I want the code to be regenerated whenever the name changes, but only while the code is still "automatic". The simplest test for that is to remember the last code the dialog generated itself. On each name change, the code is replaced only if the box is blank or still holds that remembered value. Anything else was typed by the operator and stays. I prefer this to a flag set from txt_拼音码's own TextChanged. The flag approach would need to tell programmatic writes from keystrokes. Comparing against the remembered value needs no such bookkeeping. The fallback in btn_Ok_Click stays as it is. It still covers an operator who clears the code by hand after typing the name.

The handler is wired at the end of Load, in a new else branch of the "查看商品" check, rather than in InitializeComponent. That avoids two problems. Load writes txt_品名 before txt_拼音码, so a handler wired earlier would fire on the loaded name and generate a code for nothing. Viewing also gets no handler at all, since its inputs are disabled anyway. Just before wiring, when the loaded name is not blank, I seed the remembered value with ShuRuMa of that name, upper-cased. Edited goods whose stored code equals the generated one then keep following the name. A stored code that differs counts as hand-made. A blank name, whether loaded or typed, never reaches ShuRuMa: the handler clears the automatic code instead, because I would rather not rely on how ShuRuMa treats an empty string.

Take "修改" on goods whose code is exactly what ShuRuMa gives for their name. Today, renaming them and pressing OK saves the old code. With the change, each keystroke in the name box rewrites the code from the new name, and the new code is saved. Now take goods stored with a hand-chosen code such as "XYZ", which differs from the generated one. Renaming them leaves "XYZ" both today and after the change. Take a new record where the operator types a name, then overwrites the code with "KL", then keeps editing the name. "KL" is no longer the remembered value, so it survives.

A test should pin down several cases. For new goods, the code tracks the name. A hand-typed code is not overwritten by later name edits. Clearing the name clears a generated code. In "查看商品" mode, the handler is not attached. The OK path and what biz_Goods receives are otherwise unchanged.

@@ -36,6 +36,10 @@
         /// </summary>
         public string _GoodsTypeNumber = "";
         public string _GoodsTypeName = "";
+        /// <summary>
+        /// 最近一次按品名自动生成的拼音码；拼音码框仍是此值（或为空）时才随品名更新
+        /// </summary>
+        private string _str自动拼音码 = "";
 
         private void FrmD_InputGoods_Load(object sender, EventArgs e)
         {
@@ -70,7 +74,28 @@
                     }
                 }
             }
+            else
+            {
+                // 新增/修改时，拼音码随品名自动生成；手工改过的拼音码不再覆盖
+                if (txt_品名.Text.Trim() != "")
+                {
+                    _str自动拼音码 = My_数据转换.ShuRuMa(txt_品名.Text.Trim()).ToUpper();
+                }
+                txt_品名.TextChanged += new EventHandler(txt_品名_TextChanged);
+            }
             txt_品名.Focus();
+        }
+
+        private void txt_品名_TextChanged(object sender, EventArgs e)
+        {
+            string str拼音码 = txt_拼音码.Text.Trim();
+            if (str拼音码 != "" && str拼音码 != _str自动拼音码)
+            {
+                return;
+            }
+            string str品名 = txt_品名.Text.Trim();
+            _str自动拼音码 = str品名 == "" ? "" : My_数据转换.ShuRuMa(str品名).ToUpper();
+            txt_拼音码.Text = _str自动拼音码;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
